DeviceEntry and BatteryReport2 carry support for derived types that can never matter. Each has a private type marker that is always the same, yet it is compared and hashed every time, and each splits its text output around a helper whose result is always true. This buries the fields that actually decide whether two entries or readings match.

Simplify both types so that only their own fields take part. Equality results and ToString text must stay exactly as they are. The numeric hash codes may change, provided that equal values still hash equally.

Both value types here are meant to be plain carriers: a device path and layout with a way to open it, and a battery reading with where it came from. What I find in them is a second layer that has nothing to do with devices. EqualityContract returns typeof(DeviceEntry) in one and typeof(BatteryReport2) in the other, and both are private, so nothing outside the class can supply a different answer. The comment on the first one even says that it never makes two entries unequal by itself.

That marker still costs reading effort in two places per type. Equals checks EqualityContract against other.EqualityContract before it gets to Path, and GetHashCode starts its chain from the marker's hash. Since other is already statically the same class, the comparison is always true. In the hash it only mixes in a value that is the same for every instance, so it cannot help tell two instances apart.

The text side has the same shape. ToString appends the name and an opening brace, then asks PrintMembers whether anything was written, and adds a space only if so. PrintMembers ends in an unconditional return true, so the branch is never skipped. The helper has no second way out except an exception, and its split from ToString only makes sense if another class were to add members to the list, which a private method does not allow.

I want the two types treated together. They follow the same pattern, and cleaning only one would leave the next reader wondering whether the difference means something. The outcome I am after is that each method names the type's fields and nothing else: Path, Layout and Open for an entry, and the seven fields for a reading.

For the text I fold the member list into ToString and close with a single " }" append. EnsureSufficientExecutionStack stays where it falls today, after the name and opening brace and before the first field. The comment beside it in BatteryReport2 says that it throws before anything is appended, which is loose, because the name is already in the builder by then. I word it as before any field is appended. I could rewrite the whole thing as one interpolated string, but that would touch every field line for little gain, and the builder calls are easy enough to follow.

A reading with Percent 80, Charging null, RawState 0 and both identifiers null is a good case for the text, because the prober builds readings with just such empty values. Today the output finishes with "Product = " followed by an empty string, then a space, then the brace, so there are two spaces before the closing brace. With the combined " }" the same characters come out: the empty product contributes nothing and the space and brace follow. It looks slightly odd, but I keep it, since tidying it would be a change of text that nobody asked for.

For equality I write the simple fields with plain operators, one per line. On string that is an ordinal comparison, as the default comparer does. On the nullable fields, two nulls are equal and null differs from any value, so a Charging of null against false stays unequal, and a Manufacturer of null against 0 stays unequal too. On the Open delegates the operator goes by target and method, which is what the existing comment about Delegate.Equals describes.

Layout is the one exception. The prober already compares layouts with !=, so an operator exists, and it probably agrees with the type's Equals. I would have to check that before leaning on it, and the default comparer is already what these lines use, so I keep it for that field. One longer line is a fair price for not depending on a detail of another type.

For the hash I use HashCode.Combine over the same fields that Equals reads. It takes up to eight values, so seven fit in one call, and a null contributes zero, just as the default comparers give for a null Path. The init accessors suggest a runtime recent enough to have it, and System.HashCode is in the standard library. The alternative is to keep the multiplier chain and drop only its first link, but that leaves a line of nested parentheses that has to be counted to be checked against Equals.

The hash numbers do change. I am comfortable with that because they were never a stable quantity: a string's hash code can vary between processes, and so can that of a type object. Anything that persisted these numbers would already be broken. The contract that matters is that equal values give equal hashes within one run. Both methods cover the same fields, so that holds as long as ReportLayout's own hash and equality agree, which the present code relies on as well.

As an example on the equality side, take two readings that match in everything except RawState, 0 in one and 1 in the other. At present the marker check passes, the fields up to Charging match, and the RawState comparison returns false. Under the new lines the marker step is gone and the evaluation still stops at RawState with false. If RawState is 0 in both, every term is true and the result is true either way. A null other is turned away by the is not null test before any field is read, as now.

A test should pin the results rather than the structure. I would want the exact ToString text for a reading with all the nullable fields empty and for one with them filled, including the spacing before the closing brace. I would vary each of the seven fields in turn and expect inequality, and build two separate but identical readings and expect both equality and matching hash codes. For entries, two built on the same stored delegate should be equal, and two whose factories are different methods should not be. No test should assert a particular hash number.

@@ -57,12 +57,6 @@
             this.Open = Open;
         }
 
-        /// <summary>
-        /// Because the class is sealed this is identical for every instance and never makes two
-        /// entries unequal by itself.
-        /// </summary>
-        private System.Type EqualityContract => typeof(DeviceEntry);
-
         public string Path { get; init; }
 
         public ReportLayout Layout { get; init; }
@@ -81,18 +75,6 @@
             builder.Append(nameof(DeviceEntry));
             builder.Append(" { ");
 
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-
-            builder.Append('}');
-
-            return builder.ToString();
-        }
-
-        private bool PrintMembers(System.Text.StringBuilder builder)
-        {
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 
             builder.Append($"{nameof(Path)} = ");
@@ -106,7 +88,9 @@
             builder.Append($", {nameof(Open)} = ");
             builder.Append(Open);
 
-            return true;
+            builder.Append(" }");
+
+            return builder.ToString();
         }
 
         public static bool operator !=(DeviceEntry? left, DeviceEntry? right)
@@ -125,9 +109,8 @@
 
         public override int GetHashCode()
         {
-            // Mixes the type, Path, Layout and Open with a fixed multiplier. A null Path
-            // contributes 0 through the default string comparer.
-            return ((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295) + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Path)) * -1521134295) + System.Collections.Generic.EqualityComparer<ReportLayout>.Default.GetHashCode(Layout)) * -1521134295 + System.Collections.Generic.EqualityComparer<Func<HidStream2>>.Default.GetHashCode(Open);
+            // Mixes Path, Layout and Open. A null Path or Open contributes 0.
+            return HashCode.Combine(Path, Layout, Open);
         }
 
         public override bool Equals(object? obj)
@@ -140,7 +123,10 @@
             // Open delegates compare through Delegate.Equals, so two entries are equal only when
             // their factories have the same target and method, besides an equal path and layout.
             return ReferenceEquals(this, other)
-                   || other is not null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Path, other.Path) && System.Collections.Generic.EqualityComparer<ReportLayout>.Default.Equals(Layout, other.Layout) && System.Collections.Generic.EqualityComparer<Func<HidStream2>>.Default.Equals(Open, other.Open);
+                   || other is not null
+                   && Path == other.Path
+                   && System.Collections.Generic.EqualityComparer<ReportLayout>.Default.Equals(Layout, other.Layout)
+                   && Open == other.Open;
         }
 
         public DeviceEntry Clone()
@@ -180,8 +166,6 @@
             this.Product = Product;
         }
 
-        private System.Type EqualityContract => typeof(BatteryReport2);
-
         public string Path { get; init; }
 
         public ReportLayout Layout { get; init; }
@@ -213,20 +197,8 @@
             builder.Append(nameof(BatteryReport2));
             builder.Append(" { ");
 
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-
-            builder.Append('}');
-
-            return builder.ToString();
-        }
-
-        private bool PrintMembers(System.Text.StringBuilder builder)
-        {
-            // Throws InsufficientExecutionStackException on a nearly exhausted stack before
-            // anything is appended.
+            // Throws InsufficientExecutionStackException on a nearly exhausted stack before any
+            // field is appended.
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 
             builder.Append($"{nameof(Path)} = ");
@@ -250,7 +222,9 @@
             builder.Append($", {nameof(Product)} = ");
             builder.Append(Product.ToString());
 
-            return true;
+            builder.Append(" }");
+
+            return builder.ToString();
         }
 
         public static bool operator !=(BatteryReport2? left, BatteryReport2? right)
@@ -267,9 +241,8 @@
 
         public override int GetHashCode()
         {
-            // Folds all seven fields plus the type into one hash with the same multiply-and-add
-            // pattern used by the other value types here.
-            return ((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Path)) * -1521134295 + System.Collections.Generic.EqualityComparer<ReportLayout>.Default.GetHashCode(Layout)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(Percent)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool?>.Default.GetHashCode(Charging)) * -1521134295 + System.Collections.Generic.EqualityComparer<byte>.Default.GetHashCode(RawState)) * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(Manufacturer)) * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(Product);
+            // Folds all seven fields, the same ones Equals compares, into one hash.
+            return HashCode.Combine(Path, Layout, Percent, Charging, RawState, Manufacturer, Product);
         }
 
         public override bool Equals(object? obj)
@@ -282,7 +255,14 @@
             // All seven fields must match. For example, two readings of the same device that
             // differ only in RawState are unequal.
             return ReferenceEquals(this, other)
-                   || other is not null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Path, other.Path) && System.Collections.Generic.EqualityComparer<ReportLayout>.Default.Equals(Layout, other.Layout) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(Percent, other.Percent) && System.Collections.Generic.EqualityComparer<bool?>.Default.Equals(Charging, other.Charging) && System.Collections.Generic.EqualityComparer<byte>.Default.Equals(RawState, other.RawState) && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(Manufacturer, other.Manufacturer) && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(Product, other.Product);
+                   || other is not null
+                   && Path == other.Path
+                   && System.Collections.Generic.EqualityComparer<ReportLayout>.Default.Equals(Layout, other.Layout)
+                   && Percent == other.Percent
+                   && Charging == other.Charging
+                   && RawState == other.RawState
+                   && Manufacturer == other.Manufacturer
+                   && Product == other.Product;
         }
 
         public BatteryReport2 Clone()
